PdfUrl cannot say where a document should open. If an address ends in an open parameter such as #page=3, the whole string is encoded into the file parameter, so the pdfjs viewer page never receives the page request, and the text also ends up in the file name. Let callers end PdfUrl with the viewer's usual open parameters (page, zoom, nameddest, pagemode) and have the viewer receive them, with the PDF address and file name kept clean. Addresses without such an ending, including ones with some other # text, must load exactly as they do today.

When PdfUrl changes to a non-blank value, the renderer sets up a chrome client with the address and a file name, encodes the whole of PdfUrl with WebUtility.UrlEncode, and appends the result to the viewer page address as the file parameter. That encoding is right for ? and &, which belong to the PDF address. It also swallows a trailing fragment, which in a PDF address is normally an instruction to the viewer and not part of the document's location.

The pdfjs viewer page takes such instructions from the fragment of its own address, as far as I know the library. The address built here never has a fragment, because any # the caller supplies turns into %23 inside the query. So a caller who wants a report opened on a given page has no way to ask for it through this control, even though the page being loaded most likely supports it already.

Take docs/report.pdf#page=3. Under the present lines the loaded address ends in viewer.html?file=docs%2Freport.pdf%23page%3D3, and the file name handed to the chrome client is /report.pdf#page=3. What I want is an address ending in viewer.html?file=docs%2Freport.pdf#page=3 and a file name of /report.pdf. The document address stays encoded as it is now, and the open parameter sits where the viewer page looks for it.

The most obvious alternative is a separate bindable property for the starting page. That would have to live on PrimePdfViewer, a shared control outside this renderer, and it would cover only one parameter unless more properties followed. The fragment form is the usual way to write these requests on a PDF address, it travels with the address in bindings, and it needs nothing new from callers. The work therefore stays in the one place that builds the viewer address.

I do not want to treat every # as the start of a fragment. Some callers may pass an address with an unescaped # in it, and today that reaches the viewer encoded inside the file parameter. So the trailing part is split off only if at least one of its &-separated pieces has a name before the equals sign that is page, zoom, nameddest or pagemode. With docs/report#2.pdf the trailing part is 2.pdf, which has no equals sign, so nothing is split and the address still ends in file=docs%2Freport%232.pdf, just as now.

Splitting at the last # and not the first lets both cases combine: docs/report#2.pdf#page=3 keeps docs/report#2.pdf as the address and passes #page=3 on. If a known name comes with others, as in #page=3&toolbar=0, the whole trailing part goes through, since dropping the page over an extra piece would defeat the purpose and the viewer probably ignores names it does not know. Names are compared without regard to case. A value that is only #page=3 has no document in front of it, so the # sits at index 0 and the value is left whole, as today. The one real ambiguity is an unescaped file name like notes#page=2.pdf, which will now be split; a caller with such a name should write the # as %23, as proper addresses already do.

The trailing part is appended as the caller wrote it, with no further encoding. It is already in fragment form, and encoding it would turn = into %3D and hide the parameter from the viewer again. Because it follows a #, it cannot add arguments to the query either. The document address keeps going through UrlEncode, so the existing comment about ? and & still holds.

The chrome client should get the address without the open parameters, in both Uri and FileName. Otherwise its file name would go on carrying text like #page=3, which is no part of a name. This is a difference in those two values, but only for addresses that end in a recognised parameter, and its summary comment should say so. The header comment needs a sentence too, since PdfUrl now carries slightly more than a plain address.

A test should pin down the loaded address for four inputs: a plain docs/report.pdf, the same with #page=3, one with an unrelated # such as docs/report#2.pdf, and one with both. The first and third must match what is produced now. On a device it is worth checking that the bundled pdfjs version honours all four names, and that changing only the page on an open document moves the viewer there; that case is probably handled as a fragment change within the page already loaded.

@@ -2,9 +2,12 @@
  * Shows a PDF inside a PrimePdfViewer by loading the bundled pdfjs viewer page from the app assets
  * and passing the PDF address as its file parameter. OnElementChanged enables file-URL access for
  * that page. The load itself happens whenever the PdfUrl property changes to a non-blank value.
+ * Open parameters at the end of PdfUrl, such as #page=3, are handed to the viewer page and are
+ * not part of the PDF address.
  */
 using BrasaRex.Droid.Views.Custom;
 using BrasaRex.Views.Prime.Custom;
+using System.Collections.Generic;
 using System.Net;
 using Android.Webkit;
 using Xamarin.Forms;
@@ -17,13 +20,25 @@
 {
     public class PrimePdfViewerRenderer : WebViewRenderer
     {
+        // Names of the open parameters that the pdfjs viewer page takes from the fragment of its
+        // own address.
+        private static readonly HashSet<string> OpenParameterNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "page",
+                "zoom",
+                "nameddest",
+                "pagemode",
+            };
+
         public PrimePdfViewerRenderer(Android.Content.Context context) : base(context)
         {
         }
 
         /// <summary>
         /// Holds the PDF address and file name given in OnElementPropertyChanged. Both setters are
-        /// public, but the values can be read only inside this class.
+        /// public, but the values can be read only inside this class. Neither value includes the
+        /// open parameters that PdfUrl may end with.
         /// </summary>
         internal class PrimePdfWebChromeClient : WebChromeClient
         {
@@ -40,6 +55,34 @@
             // A null uri, a uri with no slash, or a uri whose only slash is at index 0 all yield
             // an empty string.
             return position > 0 ? uri.Substring(position.Value, uri.Length - position.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the open parameters at the end of the given PDF url, with the leading #, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string GetOpenParameters(string pdfUrl)
+        {
+            // Example: "docs/report.pdf#page=3" yields "#page=3". The last # counts, so an earlier
+            // one stays in the address.
+            var position = pdfUrl.LastIndexOf('#');
+            if (position <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A # that is not followed by any known parameter, as in "docs/report#2.pdf", belongs
+            // to the address.
+            foreach (var parameter in pdfUrl.Substring(position + 1).Split('&'))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator > 0 && OpenParameterNames.Contains(parameter.Substring(0, separator)))
+                {
+                    return pdfUrl.Substring(position);
+                }
+            }
+
+            return string.Empty;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -70,16 +113,19 @@
                 var element = Element as PrimePdfViewer;
                 if (!string.IsNullOrWhiteSpace(element.PdfUrl))
                 {
+                    var openParameters = GetOpenParameters(element.PdfUrl);
+                    var address = element.PdfUrl.Substring(0, element.PdfUrl.Length - openParameters.Length);
                     Control.SetWebChromeClient(new PrimePdfWebChromeClient()
                     {
-                        Uri = element.PdfUrl,
-                        FileName = GetFileNameFromUri(element.PdfUrl),
+                        Uri = address,
+                        FileName = GetFileNameFromUri(address),
                     });
                     Control.SetWebViewClient(new PrimeWebViewClient());
                     // The address is URL-encoded, so characters such as ? and & stay part of the
-                    // file parameter and are not read as extra query arguments.
-                    var uri = WebUtility.UrlEncode(element.PdfUrl);
-                    Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + uri);
+                    // file parameter and are not read as extra query arguments. The open parameters
+                    // follow as they are, because the viewer page reads them from its own fragment.
+                    var uri = WebUtility.UrlEncode(address);
+                    Control.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + uri + openParameters);
                 }
             }
         }
